Reading a column marker or extended property fails when the stored value is not exactly the requested type. Schema-loaded columns keep their extended properties as strings, so IsIndexed or IsSelected on such a column throws InvalidCastException instead of answering. The typed getter should convert compatible values, such as "True" or 1 read as bool. It should report false for values it cannot convert rather than throw.

The typed getter, GetExtendedProperty<T>, already treats a blank name, a missing entry and a DBNull entry as "not there" by returning false with default(T). For anything else it does a straight cast, (T) column.ExtendedProperties[name]. For value types that is an unboxing conversion, and it only succeeds when the boxed object is exactly T. The doc comment states the consequence itself: an int read as bool throws InvalidCastException. That matters most for the marker helpers. IsIndexed and IsSelected call the getter with bool. Extended properties that come back from an XML schema are probably strings, so a column whose marker reads "True" makes IsIndexed throw when the caller only wants a yes or no.

I want the getter to keep its contract of returning false for anything it cannot hand back as a T, and to return true for a value it can sensibly convert. The method already has the right result shape for this, a bool plus an out value, so no caller needs another overload. I keep the direct path first: if the stored object is already a T, it is returned exactly as today. Otherwise I try Convert.ChangeType to T, or to the underlying type when T is a Nullable, using the invariant culture. Numbers and booleans then read the same on every machine. I catch only the three exceptions ChangeType raises for a bad value: InvalidCastException when there is no conversion, FormatException for an unparseable string, and OverflowException for an out-of-range number. On any of those the out value stays default(T), since it is assigned before the checks and ChangeType assigns nothing when it throws, and the method returns false. I prefer this to checking types up front with IConvertible, because ChangeType already makes that decision and the try block keeps one source of truth.

Two examples. With the string "True" stored under the selected key, IsSelected today throws InvalidCastException while unboxing. With the new code it converts and returns true. With the string "abc" stored and read as int, today it throws. Afterwards the method returns false and the value is 0. An int 1 read as bool now yields true instead of throwing, which is the case the old comment named, so that comment must be rewritten to describe conversion and the false result.

Edge cases: reference types that are not convertible, for example a DataTable asked for as string, return false rather than throw. Enums are not converted from strings by ChangeType, so they return false too, and the comment should not promise them. Values already of type T, including when T is object, behave as before. The invariant culture needs a System.Globalization import.

Tests should pin down several cases. A bool stored as bool still round-trips. "True", "false" and 1 read as bool convert. "12" read as int and as int? gives 12. A non-numeric string read as int returns false with 0. A large long read as byte returns false. IsIndexed on a column whose marker is the string "True" returns true without throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Seagull.Data.DataBuilder.SqlServer
 {
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Returns false and default(T) for a blank name or an absent or DBNull entry. A stored
-        /// value of another type throws InvalidCastException at the cast; for example, an int read
-        /// as bool.
+        /// value of another type is converted with the invariant culture when possible; for example,
+        /// the string "True" or an int 1 read as bool gives true. A value that cannot be converted
+        /// returns false and default(T) instead of throwing.
         /// </summary>
         public static bool GetExtendedProperty<T>(this DataColumn column, string name, out T value)
         {
@@ -76,13 +78,34 @@
             {
                 return false;
             }
-            if (column.ExtendedProperties[name] == null || 
-                column.ExtendedProperties[name] == DBNull.Value)
+            var stored = column.ExtendedProperties[name];
+            if (stored == null || stored == DBNull.Value)
             {
                 return false;
             }
-            value = (T) column.ExtendedProperties[name];
-            return true;
+            if (stored is T)
+            {
+                value = (T) stored;
+                return true;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                value = (T) Convert.ChangeType(stored, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
